When a data export is asked for particular runs and some of them are not in the open study, nobody is told. Runs that do not match are silently left out, and if none match the file is produced as though no runs had been chosen at all. Someone working from a stale selection can hand over the wrong data without noticing. Callers should be able to ask that every requested run be present, and get a refusal that names the missing runs, with nothing written or replaced on disk. Exports that do not ask for this must behave exactly as they do now.

The run filter in ExportData walks the plates of the current project and keeps those whose GUID is in fd.RunGUIDs. It only ever looks from the plate side, so a requested GUID that no plate carries is never noticed. The resulting list goes into exportDataConfig.Plates only if it holds something; otherwise the config keeps its default, and the comment there says this equals passing no RunGUIDs at all.

That gives two quiet failures, and the second is the worse one. Take a study with plates A, B and C. A request for A and X, where X is not in the study, exports A alone. A request for only X ends with an empty list, so Plates is never set and the export is the unfiltered one. The caller asked for one run and receives data for runs that were never requested, with no sign in this code that anything went wrong.

I could simply make both cases an error for everyone, but that changes what existing callers get. The export controller hands its selection straight to this method, and a client may lean on the lenient result, for instance by sending GUIDs left over from a run that has since been taken out. So I prefer a flag on ExportDataSelection, RequireAllRuns, which is false unless it is set. A bool fits the other switches on that class, and a caller that knows nothing of it keeps today's outcome. If the selection is bound from the request body, which is probable, clients can set the flag without any controller change.

The check belongs with the matching itself, because both need the same list. I move the loop into a private helper, GetSelectedPlates, which takes the project, the GUIDs and the flag. It returns an empty list when there are no GUIDs, collects matching plates in the order of project.Plates as the loop does now, and under the flag compares the requested GUIDs with those it found. Checking only whether the result is empty would catch the X case but let A and X through, so the comparison has to be per GUID.

Timing matters as well. The filter currently sits after the export config has been created, and a refusal at that point would come after the path handling at the top of the lock. I therefore resolve the plates as the first thing inside the lock, before fd.FilePath is examined or a temp directory is created. A refused request then leaves fd.FilePath as the caller gave it and an earlier file at that path untouched. Where the filter used to be, only the assignment to exportDataConfig.Plates remains, still guarded by Any().

With the flag set, A and X now throws an ArgumentException whose text is "Runs not found in the study: " followed by X's GUID, and X alone does the same instead of falling back to everything. With the flag off, the first request still yields A and the second still leaves Plates at its default. I use ArgumentException because the caller's selection is what is wrong. How the controller turns that exception into a response still has to be checked.

A few edge cases need a decision. A null or empty RunGUIDs means no selection was made, so the flag has nothing to require and the export stays unfiltered. A GUID that is requested twice does no harm: Except works on sets, so a missing one is named once in the message and a present one still matches its plate once. When several are missing they are all listed, separated by commas, so the caller can correct the selection in one go.

Tests should pin both sides. Without the flag, a partly matching selection exports only the matching plates and a wholly unknown one gives the same content as no selection. With the flag, each of those throws and the message holds the unknown GUID, while a fully matching selection gives the same result as before. One more case should place a file at the target path, send a refused request and confirm that the file is still there with its content unchanged.

@@ -115,6 +115,10 @@
             // running on this study while the export runs.
             lock (studyData)
             {
+                // The runs are resolved before any path is chosen or file removed, so a refused
+                // selection leaves an earlier export at the target path in place.
+                List<Plate> selectedPlates = GetSelectedPlates(studyData.CurrentProject, fd.RunGUIDs, fd.RequireAllRuns);
+
                 if (string.IsNullOrEmpty(fd.FilePath))
                 {
                     if (!Directory.Exists(studyData.TempDataPath))
@@ -154,20 +158,10 @@
                 else
                     exportDataConfig.DisplayType = PrilaLix.DisplayType.NPXValue;
 
-                // Only plates whose GUID is in RunGUIDs are exported. If none match, Plates keeps
-                // the config's default, which is the same as passing no RunGUIDs.
-                if (fd.RunGUIDs != null && fd.RunGUIDs.Any())
-                {
-                    List<Plate> plates = new List<Plate>();
-                    foreach (var plate in studyData.CurrentProject.Plates)
-                    {
-                        if (fd.RunGUIDs.Contains(plate.GUID))
-                            plates.Add(plate);
-                    }
-
-                    if (plates.Any())
-                        exportDataConfig.Plates = plates;
-                }
+                // Without any selected plate, Plates keeps the config's default, which is the same
+                // as passing no RunGUIDs.
+                if (selectedPlates.Any())
+                    exportDataConfig.Plates = selectedPlates;
 
                 // ExportFormat 0 selects the wide layout and any other value the long one.
                 ExportOptions exportOptions = new ExportOptions
@@ -225,6 +219,33 @@
         }
 
         /// <summary>
+        /// Picks the plates whose GUID is in runGUIDs, in study order; no runGUIDs gives an empty
+        /// list. With requireAllRuns, any GUID without a plate in the study stops the export and
+        /// is named in the message.
+        /// </summary>
+        private static List<Plate> GetSelectedPlates(Project project, List<Guid> runGUIDs, bool requireAllRuns)
+        {
+            List<Plate> plates = new List<Plate>();
+            if (runGUIDs == null || !runGUIDs.Any())
+                return plates;
+
+            foreach (var plate in project.Plates)
+            {
+                if (runGUIDs.Contains(plate.GUID))
+                    plates.Add(plate);
+            }
+
+            if (requireAllRuns)
+            {
+                List<Guid> missingRuns = runGUIDs.Except(plates.Select(p => p.GUID)).ToList();
+                if (missingRuns.Any())
+                    throw new ArgumentException("Runs not found in the study: " + string.Join(", ", missingRuns));
+            }
+
+            return plates;
+        }
+
+        /// <summary>
         /// The Octave data file path is used exactly as given. The lock covers only the generation,
         /// and hashing, logging and reading the file happen after it is released. The MIME type is
         /// always that of an xlsx workbook.
@@ -546,6 +567,10 @@
         {
             public string FilePath { get; set; }
             public List<Guid> RunGUIDs { get; set; }
+            /// <summary>
+            /// Refuses the export when a GUID in RunGUIDs has no plate in the study; off by default.
+            /// </summary>
+            public bool RequireAllRuns { get; set; }
             public string DisplayType { get; set; }
             public int ExportFormat { get; set; }
             public int ExportFileType { get; set; }
